The error report mailed by the Check Register carries too little to diagnose a failure. It shows only the message of the first inner exception. Its stack trace, its type, any deeper inner exceptions and any data attached to the exceptions never reach the mail. The report also omits the machine, the time and the build that failed.

The mail should carry every inner exception with its type, source and stack trace, along with attached exception data, the machine name, the local time and the application version. The subject should name the exception type so failures can be told apart at a glance.

SendErrorMail builds its body from four lines about the outer exception (message, source, stack trace and user name). If there is an inner exception, it adds one more line with only the inner exception's Message. The ErrorHandler passes whatever it caught. In a program that talks to a database and to an SMTP server, the useful part of a failure is often one or two levels down, inside a wrapper that only says something like "save failed". The present code drops everything below the first inner message. The inner stack trace, which tells where the real fault happened, is never sent.

Take an ApplicationException "Save failed" that wraps an exception "Timeout expired", which in turn wraps a socket error. Today the body ends with "InnerException: Timeout expired", and the socket error and both inner stack traces are gone. With the new code the body has a numbered block for each level: "InnerException 1: Timeout expired" with its Type, Source and Stack Trace, then "InnerException 2:" with the same fields for the socket error. An exception with no inner exception produces the same first four lines as today, plus the three context lines and any data entries.

I walk the chain with a plain loop over InnerException rather than recursion or the exception's ToString. ToString would fold everything into one block and repeat the outer trace, while the report already has its own labelled layout. A loop also lets me cap the depth. A chain cannot normally loop, since InnerException is fixed at construction, but a hand-built or reflected exception could. The report runs on the failure path, where hanging or blowing up is the worst outcome, so a constant cap of ten levels costs nothing. AggregateException keeps further exceptions in a collection rather than in InnerException. Only its first inner exception is followed, which matches what the base property offers, and I leave a richer treatment of it out of this change.

Exceptions often carry context in their Data dictionary, so a small helper writes each entry as "Data key = value" for the outer exception and for every inner one. Values can be null, so the helper uses Convert.ToString, which gives an empty string for them instead of throwing. The helper iterates DictionaryEntry items, which needs only System.Collections, and that is already imported.

For context, the body gains the machine name, the local time in a fixed sortable format and the application version. The version comes from the entry assembly's name. When the code runs without an entry assembly, as under some test hosts, it falls back to the assembly that holds Mail, so the line never throws a null reference. That needs System.Reflection as a new import. Everything here stays inside the standard library. The comment above SendErrorMail still warns that it must not call ErrorHandler. None of the new helpers do, and the comment is reworded to say the report now covers every inner exception.

The subject changes from "Check Register error" to "Check Register error: " followed by the short type name of the outer exception. It still begins with the old text, so any mail rule that matches on that prefix keeps working. The recipient still comes from the ErrorMailTo setting, and no setting is added or renamed. Readers will notice one more change: the inner exception line now carries a level number, "InnerException 1:" instead of "InnerException:".

SendForApproval, NotifyOriginator and NotifyAP are untouched. The ErrorHandler's call with a single exception argument compiles and behaves as before, apart from the richer body and subject. Send itself is unchanged.

A test should build a three-level chain with a Data entry on the middle exception and capture the body. The body should contain "InnerException 1:" and "InnerException 2:" but no third level. It should contain the data line with the expected key and value, and the Machine, Time and Version lines. A second case should use a lone exception and check that no InnerException line appears. A third should put a null value in Data and check that the report is still built.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration;
 using System.Net.Mail;
+using System.Reflection;
 using System.Text;
 
 namespace CheckReg_Windows
@@ -12,7 +13,10 @@
     /// </summary>
     public static class Mail
     {
-        //mails the error report; must not call ErrorHandler, which calls this
+        //how many inner exceptions the error report follows at most
+        private const int MaxInnerDepth = 10;
+
+        //mails the error report with every inner exception; must not call ErrorHandler, which calls this
         public static void SendErrorMail(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
@@ -20,11 +24,33 @@
             sb.AppendLine("Error Source: " + ex.Source);
             sb.AppendLine("Stack Trace: " + ex.StackTrace);
             sb.AppendLine("User = " + Environment.UserName);
-            if (ex.InnerException != null)
+            sb.AppendLine("Machine = " + Environment.MachineName);
+            sb.AppendLine("Time = " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Version = " + ApplicationVersion());
+            AppendData(sb, ex);
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerDepth)
             {
-                sb.AppendLine("InnerException: " + ex.InnerException.Message);
+                sb.AppendLine();
+                sb.AppendLine("InnerException " + depth + ": " + inner.Message);
+                sb.AppendLine("Type: " + inner.GetType().FullName);
+                sb.AppendLine("Source: " + inner.Source);
+                sb.AppendLine("Stack Trace: " + inner.StackTrace);
+                AppendData(sb, inner);
+                inner = inner.InnerException;
+                depth++;
             }
-            Send(Setting("ErrorMailTo"), "Check Register error", sb.ToString());
+            Send(Setting("ErrorMailTo"), "Check Register error: " + ex.GetType().Name, sb.ToString());
+        }
+
+        //writes the data attached to an exception into the error report
+        private static void AppendData(StringBuilder sb, Exception ex)
+        {
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                sb.AppendLine("Data " + entry.Key + " = " + Convert.ToString(entry.Value));
+            }
         }
 
         //tells the approvers that a check waits for their approval
@@ -63,6 +89,12 @@
             }
         }
 
+        private static string ApplicationVersion()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly() ?? typeof(Mail).Assembly;
+            return assembly.GetName().Version.ToString();
+        }
+
         private static string Setting(string key)
         {
             return ConfigurationManager.AppSettings[key];
